The connection monitor reports NoResponse on the first failed read, so one lost reply on a noisy link sends subscribers to NoResponse and back to Online. Let the caller choose, at construction or later, how many reads in a row may be missed before a responding node is reported as not responding. A new value applies from the next good read. A node that has not answered since monitoring began must still be reported at once. Tolerated misses should show in the debug log, and negative numbers should be refused. Without a choice, behaviour stays as today.

The handler for monitoring data maps each read straight onto the status: ParameterOK true gives Online, false gives NoResponse. There is no memory between one read and the next, so a single lost reply carries exactly the same weight as an unplugged cable. Anything subscribed to ConnectionStatusChanged is told about both in the same way.

Take the read results OK, fail, OK. Under the present lines the status goes Online, NoResponse, Online, and because the event fires whenever the value changes, the one failed read costs subscribers two notifications. Whatever they do on NoResponse, probably disabling a view or abandoning an operation, they do it for a link that was working again on the very next read.

The remedy is a tolerance: a number of reads in a row that may be missed before a responding node is called unresponsive. I want it as a count of reads and not as a time span. The handler is driven by reads and knows nothing of the loop's period, so a time limit would need a clock and an assumption about how often updates arrive. A count needs neither.

I express the option as misses tolerated, not as misses needed. Zero then means what happens today, the first miss is reported, and it is a natural default. The existing constructor passes that zero on, so code that builds a monitor from settings alone sees the same statuses in the same order as before.

For the state there are two obvious shapes. One counts misses upward and compares with the limit, but it also needs to know whether the node has ever answered, and it keeps growing while a node is away. The other is an allowance that each good read refills and each miss spends. The second needs one integer, never goes below zero, and answers the question of a first contact by itself, so I take it.

First contact matters. If the tolerance applied from the very start of monitoring, a dead node would leave the status at whatever it held before for several reads, although nothing has been heard. The purpose is to protect an established link, not to delay the news about one that never came up. Start therefore sets the allowance to zero, and only a successful read fills it.

With a tolerance of 2, the sequence OK, fail, OK now gives Online throughout. The first read sets the allowance to 2, the miss drops it to 1 and leaves the status alone, and the next good read puts it back to 2. Subscribers hear of Online once, if the status was something else before, and nothing more.

With the same tolerance, OK followed by four failures gives Online on the good read, keeps Online for the first two misses as the allowance goes to 1 and then 0, and turns to NoResponse on the third. The fourth assigns NoResponse again, which is no change of value and so raises no event. If the first read after Start fails instead, the allowance is 0 and NoResponse is reported immediately, as it is now.

An address change needs no new code. The handler already calls Stop and then Start while monitoring is active, and since Start clears the allowance, credit earned by the old node cannot hide silence at the new address. The comment there is worth extending, because that guarantee is easy to lose if somebody later replaces the restart with something lighter.

The value can be set while the monitor runs, so I have to decide when it takes effect. Refilling only on a good read means a new value applies from the next one. Misses already under way are judged by the allowance they started with, and raising the number during an outage cannot lift a node back out of NoResponse. That is simple to state in the property's documentation. The setter runs on the caller's thread and the reads probably arrive on another, but the setter touches only the tolerance, never the allowance, so the two do not compete over the running count.

A negative tolerance has no meaning. Treating it silently as zero would hide a mistake in the caller's configuration, so the setter throws ArgumentOutOfRangeException. In the constructor I assign the tolerance before subscribing to ConnectionSettingsChanged. Were it the other way round, a refused value would leave a half-built monitor hooked to the settings object with no one able to dispose it.

Hiding misses has a price: somebody looking into a poor link would see a steady Online and no sign of trouble. Each tolerated miss therefore writes a debug line with the node address and the misses still allowed. It is at debug level because it is no change of state, and with the default tolerance of zero that branch is never entered, so the log output stays as it is too.

The option belongs on this class and not on IConnectionMonitor. Other implementations of that interface probably exist, and widening it would force them all to take a position on missed reads. Code that creates this monitor knows the concrete type and can pass the number then. Two descriptions also need correcting: the one saying the status follows from whether each read succeeds, and the one saying every update sets it. Neither holds once a miss can be absorbed.

Tests should pin the default first: one good read then one failure gives NoResponse. Then, with a tolerance of 2, two misses keep Online and the third reports, a good read in between restores the full allowance, and a failure before any good read is reported at once. A restart after a good read should also report the first miss immediately, and minus one should be refused by both the constructor and the property. Feeding the handler will probably need a stand-in for the data loop or a reflection call, since it is private.

@@ -13,6 +13,9 @@
     /// Uses Drive Monitor initially, because device specific settings would require identification
     /// of the drive.
     /// 
+    /// A link that drops the odd reply can be given a tolerance for missed reads, see
+    /// MissedReadTolerance. By default the first missed read is reported.
+    /// 
     /// For now, for most cases we will want a monitoring of peripherals that does not
     /// include the Communications Manager.
     /// </summary>
@@ -20,15 +23,49 @@
     {
         /// <summary>
         /// Watches link health by reading the drive monitor parameter in a data loop, and sets
-        /// Status from whether each read succeeds.
+        /// Status from whether the reads succeed, allowing for the tolerated number of misses.
         /// </summary>
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         private DataLoopUser _monitoringLoop;
 
+        /// <summary>
+        /// Number of further reads that may be missed before the node is reported as not
+        /// responding. Filled by each successful read and used up by each missed one. It is zero
+        /// until the node has answered for the first time.
+        /// </summary>
+        private int _missesLeft;
+
         public event EventHandler ConnectionStatusChanged;
 
         public ConnectionSettings Settings { get; private set; }
+
+        private int _missedReadTolerance;
+
+        /// <summary>
+        /// Number of consecutive reads that a responding node may miss while Status stays
+        /// Online. The next missed read after those sets Status to NoResponse. Zero reports the
+        /// first missed read.
+        /// 
+        /// The tolerance does not apply to a node that has not answered since monitoring was
+        /// started. Such a node is reported on its first missed read.
+        /// 
+        /// Can be changed while monitoring. The new value applies from the next successful read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MissedReadTolerance
+        {
+            get { return _missedReadTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The missed read tolerance cannot be negative.");
+                }
+
+                _missedReadTolerance = value;
+            }
+        }
 
         private ConnectionStatus _status;
 
@@ -54,9 +91,25 @@
 
         const int DefaultDriveMonitorMenu       = 10;      // Menu 10 is standard in all drives.
         const int DefaultDriveMonitorPar        = 101;     // Parameter 10.101 is Drive Monitor.
+        const int DefaultMissedReadTolerance    = 0;       // Report the first missed read.
 
         public CMPConnectionMonitor(ConnectionSettings settings)
-        {
+            : this(settings, DefaultMissedReadTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that tolerates a number of missed reads.
+        /// </summary>
+        /// <param name="settings">Connection to monitor.</param>
+        /// <param name="missedReadTolerance">
+        /// Number of consecutive reads that may be missed, see MissedReadTolerance.
+        /// </param>
+        public CMPConnectionMonitor(ConnectionSettings settings, int missedReadTolerance)
+        {
+            // Set first, so that a refused value does not leave the settings handler attached.
+            MissedReadTolerance = missedReadTolerance;
+
             Settings = settings;
             Settings.ConnectionSettingsChanged += OnCommsAddressChanged;
         }
@@ -69,6 +122,9 @@
             // loop from being made.
             if (monitorParameter != null && !IsMonitoring)
             {
+                // Nothing has been heard from the node yet, so the first missed read is reported.
+                _missesLeft = 0;
+
                 // Create and start a dataloop.
                 _monitoringLoop = new DataLoopUser();
                 _monitoringLoop.ParameterUpdated += OnParameterUpdated;
@@ -151,6 +207,8 @@
             {
                 _log.Info("Restarting connection monitor to node {0} due to address change", Settings.Address);
                 // Stop and Start rebuild the data loop so that it reads from the new address.
+                // Start also clears the misses left over from the old address, so a silent node at
+                // the new one is reported at once.
                 Stop();
                 Start();
             }            
@@ -164,9 +222,40 @@
         /// <param name="Parameter"></param>
         private void OnParameterUpdated(DataLoopUser User, bool ParameterOK, ParameterIDAndValueAndDPs Parameter)
         {
-            // Every update sets the status, but ConnectionStatusChanged fires only when the value
-            // actually changes.
-            Status = ParameterOK ? ConnectionStatus.Online : ConnectionStatus.NoResponse;
+            // A tolerated miss leaves the status alone. Every other update sets it, but
+            // ConnectionStatusChanged fires only when the value actually changes.
+            if (ParameterOK)
+            {
+                OnReadSucceeded();
+            }
+            else
+            {
+                OnReadMissed();
+            }
+        }
+
+        /// <summary>
+        /// The node has answered, so it is online and may miss the full number of reads again.
+        /// </summary>
+        private void OnReadSucceeded()
+        {
+            _missesLeft = MissedReadTolerance;
+            Status = ConnectionStatus.Online;
+        }
+
+        /// <summary>
+        /// The node has not answered. Reports it as not responding unless the miss is tolerated.
+        /// </summary>
+        private void OnReadMissed()
+        {
+            if (_missesLeft > 0)
+            {
+                _missesLeft--;
+                _log.Debug("Tolerated a missed read from node {0}. Further misses allowed: {1}", Settings.Address, _missesLeft);
+                return;
+            }
+
+            Status = ConnectionStatus.NoResponse;
         }
     }
 }
